The class that models the WS-Security Reference element spells out the same details several times. The namespace, the element name and both attribute names are written separately for loading and for saving. Saving also repeats the same "write only if there is a value" logic for each attribute, through temporary length variables that hide a simple rule. A slip in one copy would make the class write something it then refuses or fails to read. Each detail and the rule should exist in one place, with no change to accepted input, errors, public members or produced XML.

This class has two directions, reading a Reference element and writing one, and both depend on the same four strings: the namespace, the local name, and the two attribute names. Today each direction carries its own literals. The load check compares against the namespace and "Reference", and the save path passes the same two values to CreateElementNS. "URI" and "ValueType" are likewise written once for reading and once for writing.

The values agree at present, so nothing is broken. The weakness is that nothing keeps them in agreement. If someone mistypes the namespace in the save path, the compiler says nothing and the class produces an element that its own loader rejects with error 725009. A slip in an attribute name is quieter still, because the load would simply look up a name that was never written. The namespace is long enough that a wrong character is easy to miss in review.

The second awkward part is how attributes are saved. For each one, the code copies the field into a local, computes a length that treats null as zero, with a cast of a string to string on the way, and then tests that length against zero. After that it assigns the field rather than the local it has just measured. All of this says only that a null or empty value is not written. It is said twice, with different local names, so a reader has to compare the two blocks to be sure they really follow the same rule.

I want the four strings as private constants next to the cached fields. Private is enough, since they serve only this class, and it adds nothing to the public surface. Constants suit this better than static readonly fields: the values are fixed at compile time, there is no initialisation to think about, and they take no part in the instance data of a class that carries an explicit layout attribute elsewhere in its declaration.

The attribute rule goes into a small private method, WriteAttributeIfSet, which takes a name and a value and assigns through FXMLElement when the value is neither null nor empty. I keep the write going through FXMLElement and not through a passed element, because that is exactly what the present lines do. It does mean the method relies on FXMLElement being bound first, so I say so in its comment, and SaveToXML keeps binding the new element before it writes anything.

The load check becomes IsReferenceElement. The present condition rejects an element if the local name differs or the namespace differs; the new method accepts it if both are equal, and the caller negates that. The two forms are equivalent, and the local name is still compared first, with the namespace looked at only when the name matches. The throw that follows, with its code and its "Invalid XML element." text, stays where it is. The method expects a real element, which holds because the null case throws just before it is called.

Take a save with FURI set to "#X509-1" and FValueType null. Under the present lines the first length is 7, so URI is written; the second length is 0, so no ValueType attribute appears. Under the new lines string.IsNullOrEmpty returns false for "#X509-1" and true for null, so the element again gets URI and nothing else. An empty string in either field behaves like null in both versions.

A value of a single space deserves a thought, since it is tempting to reach for the whitespace-aware check instead. Its length is 1, so the present code writes it, and IsNullOrEmpty also lets it through. IsNullOrWhiteSpace would drop it and so change the XML that is produced, which is not what a tidy-up should do. For the load side, an element named "reference" in lower case is refused today, because the comparison is ordinal and case-sensitive, and it is refused in the same way afterwards.

I considered a table of attribute names with a loop over it, or a general helper shared with other token classes. With two attributes a table is heavier than two plain calls, and a shared helper would need a home outside this class and a wider look at how the others save. I also leave the string properties and the cached fields alone. TElXMLWSSESecurityTokenReference holds one of these objects, clears it, loads it from a child element and hands it out through its Reference property, and all of that relies only on members whose signatures do not move.

The comments need care as well. The summary on SaveToXML explains the empty-value rule, and that explanation belongs with the method that now applies it, so I move it there and let the SaveToXML summary point to it. It also states the writing order, URI and then ValueType, because that order is kept and could matter to anyone comparing serialised output. The note at the top of the file gains a sentence saying that the names are declared once.

For tests, the most useful one is a round trip: set both values, save into a document, load the resulting element into a second object and compare both properties. Beside it I would pin the literal namespace and the names "Reference", "URI" and "ValueType" on the saved element. A round trip alone would still pass if a shared constant were wrong, because both directions would then be wrong together. That is the one risk sharing the strings brings, and literals in the test cover it.

The remaining cases are small: null and empty values produce no attribute, a single space does, and an element with the right local name but another namespace raises the 725009 error, as does the reverse. Each of these should hold before and after the change, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,8 @@
  * Models a WS-Security Reference element. Unlike the token classes, it keeps URI and ValueType in
  * its own fields and copies them to and from XML only in LoadFromXML and SaveToXML. So setting a
  * property changes nothing in a document until the next save. Loading checks the element's local
- * name and namespace before anything is read.
+ * name and namespace before anything is read. The names of the element and of its attributes are
+ * declared once in this class, and loading and saving both take them from there.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,19 @@
       	/// </summary>
       	protected internal string FURI;
 		protected internal string FValueType;
+
+		/// <summary>
+		/// Namespace and local name of the element. LoadFromXML accepts only this pair and SaveToXML
+		/// creates it, so the two directions stay in step.
+		/// </summary>
+		private const string ReferenceNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+		private const string ReferenceElementName = "Reference";
+
+		/// <summary>
+		/// Names of the XML attributes behind the URI and ValueType properties.
+		/// </summary>
+		private const string URIAttributeName = "URI";
+		private const string ValueTypeAttributeName = "ValueType";
 		
 		[DebuggerNonUserCode]
 		public override void Destroy()
@@ -51,6 +65,16 @@
 			FURI = SBXMLDefs.__Global.EmptyXMLString;
 			FValueType = SBXMLDefs.__Global.EmptyXMLString;
 		}
+
+		/// <summary>
+		/// Tells whether the element has the local name and the namespace that this class models.
+		/// The element must not be null.
+		/// </summary>
+		private static bool IsReferenceElement(TElXMLDOMElement Element)
+		{
+			return Element.LocalName == ReferenceElementName
+				&& Element.NamespaceURI == ReferenceNamespace;
+		}
 		
 		/// <summary>
 		/// Clear runs before the checks, so a null or wrong element still leaves both fields reset
@@ -63,20 +87,20 @@
 			{
 				throw new EElXMLWSSError(725003, "No XML element available.");
 			}
-			if (Element.LocalName !=  "Reference" || Element.NamespaceURI !=  "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")
+			if (!IsReferenceElement(Element))
 			{
 				throw new EElXMLWSSError(725009, "Invalid XML element.");
 			}
 			FXMLElement = Element;
-			FURI = FXMLElement["URI"];
-			FValueType = FXMLElement["ValueType"];
+			FURI = FXMLElement[URIAttributeName];
+			FValueType = FXMLElement[ValueTypeAttributeName];
 		}
 
 		
 		/// <summary>
-		/// Creates a new element on every call and rebinds FXMLElement to it. Each attribute is
-		/// written only when its cached value is non-empty, so an empty URI produces no URI
-		/// attribute at all.
+		/// Creates a new element on every call and rebinds FXMLElement to it, then writes the cached
+		/// values in the order URI, ValueType. WriteAttributeIfSet decides what happens to a value
+		/// that is empty.
 		/// </summary>
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
@@ -84,21 +108,24 @@
 			{
 				throw new EElXMLWSSError(725002, "No XML document available.");
 			}
-			TElXMLDOMElement Elem = Document.CreateElementNS("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", "Reference");
+			TElXMLDOMElement Elem = Document.CreateElementNS(ReferenceNamespace, ReferenceElementName);
 			FXMLElement = Elem;
-			string S = FURI;
-			int tempLength_S = S == null ? 0 : ((string)S).Length;
-			if (tempLength_S > 0)
+			WriteAttributeIfSet(URIAttributeName, FURI);
+			WriteAttributeIfSet(ValueTypeAttributeName, FValueType);
+			return Elem;
+		}
+
+		/// <summary>
+		/// Writes one attribute to FXMLElement, which must already be bound. A null or empty value
+		/// is skipped, so an empty URI produces no URI attribute at all. A value made only of
+		/// whitespace is not empty and is written as it stands.
+		/// </summary>
+		private void WriteAttributeIfSet(string Name, string Value)
+		{
+			if (!string.IsNullOrEmpty(Value))
 			{
-				FXMLElement["URI"] = FURI;
+				FXMLElement[Name] = Value;
 			}
-			string ValueTypeS = FValueType;
-			int tempLength_ValueTypeS = ValueTypeS == null ? 0 : ((string)ValueTypeS).Length;
-			if (tempLength_ValueTypeS > 0)
-			{
-				FXMLElement["ValueType"] = FValueType;
-			}
-			return Elem;
 		}
 
 
